A dialog waiting in the pop-up queue can be lost before the player sees it. Any close event for its type, arriving during the short delay before it opens, drops it from the queue. If another dialog waits behind it, that one opens at once and is then opened a second time when the delay runs out. A dialog queued while the delayed one is still opening can also end up never shown. Only a dialog the queue has actually shown should be retired by a close event, including after the queue is cleared, and every queued dialog should open once.

The close handler treats every EN_DELEGATE_UI_CLOSE event as proof that the head of the named list has just closed. It sets mUIOpening to false, removes entry 0 if there is one, and opens whatever comes next. Nothing checks that the head was ever on screen. Yet a queued dialog sits at the head for a few frames while mDelayOpenType still names its type, and during that time the handler's assumption is wrong.

Such an event is easy to come by. The dialogs send it themselves: ArenaStageUpUI, PrizeDialog and others all send it with the same type, ConditionPrompt. If one of them is opened by some other route, or outlives a Clear, its close probably reaches this handler while an unrelated dialog is waiting. The event carries a type and no identity that the handler reads, so it cannot tell the two apart by the event alone.

Take a list holding only A, with its open still pending. A close event today removes A and leaves mUIOpening false; when the countdown ends, _Open finds an empty list and A is never shown. With A and B waiting, the event drops A and opens B at once, but mDelayOpenType is still set, so Update later calls _Open again and B gets a second Open(). With the new handling the event is ignored in both cases: A stays at the head, opens when the countdown ends, and B follows once A closes.

The cure is to remember which entry the queue has shown. _Open is the single place where a head is opened, so it records that entry in mShowingUI, and the handler acts only when the head of the named list is that same object. I could instead infer it from mUIOpening being true and mDelayOpenType being None, but that reading depends on two fields being updated in exactly the right order, and a direct reference says what is meant. For a genuine close nothing changes: the head goes, mUIOpening follows the remaining count, and the next dialog opens with no delay.

An ignored event must leave mUIOpening alone as well. Today the handler clears it before anything else; if that stayed while a dialog is pending, the queue would look idle when it is not. So the flag is only written once the head is known to have closed. The handler still returns true in every case, so whoever dispatches the event sees the same answer.

Order matters in two places. mShowingUI has to be set before Open() is called, because a dialog that closes itself while opening would otherwise have its own close ignored and block the queue. Update has a similar trap: it resets mDelayOpenType after _Open returns. If the dialog closes during that call and another is queued straight away, the fresh delay is probably stored in that field and then wiped, leaving the newcomer waiting forever. I take the type into a local and reset the field first. One side effect is that an Open() that throws is no longer retried on the next Update, as happens today because the field is still set; repeating a failing open every frame is nothing I want to keep.

Clear has to forget the shown entry too. After it, a late close from the old dialog finds mShowingUI null and does not touch a dialog that has since been queued and is still waiting. One case remains: if the new dialog is already showing when the old one closes, both share a type and the event still retires the new one, as it does now. Separating them would need the senders to say who they are, which is a wider change.

Tests should pin the pending cases with one and two entries, counting Open() calls so that B is opened exactly once. They should also cover a normal close moving straight to the next dialog, a late close after Clear with a new dialog pending, and a dialog that closes itself and queues another from inside Open().

@@ -35,6 +35,11 @@
         /// for other types.
         /// </summary>
         private DelegateOpenUIType mDelayOpenType = DelegateOpenUIType.None;
+        /// <summary>
+        /// The queued dialog that _Open has shown and that has not closed yet. Null while nothing
+        /// from the queue is showing, also during the delay before an open.
+        /// </summary>
+        private DelegateBaseUI mShowingUI = null;
 
         public DelegateOpenUIMgr()
         {
@@ -52,6 +57,9 @@
             {
                 mAllDelegateOpenUI[i].Clear();
             }
+            // A dialog still on screen no longer belongs to the queue, so its late close event must
+            // not remove an entry that is queued after this point.
+            mShowingUI = null;
             // The delay fields are not reset; a pending delayed open then finds an empty list, and
             // _Open does nothing.
             mUIOpening = false;
@@ -93,8 +101,11 @@
             {
                 if(--mDelayOpenCount <= 0)
                 {
-                    _Open(mDelayOpenType);
-                    mDelayOpenType =  DelegateOpenUIType.None;
+                    // Reset first: the dialog may close and queue another one while it opens, and
+                    // that new delay must survive.
+                    DelegateOpenUIType type = mDelayOpenType;
+                    mDelayOpenType = DelegateOpenUIType.None;
+                    _Open(type);
                 }
             }
         }
@@ -102,8 +113,14 @@
         private void _Open(DelegateOpenUIType type)
         {
             // Shows the head without removing it; removal waits for the close event.
-            if (mAllDelegateOpenUI[(int)type].Count > 0)
-                mAllDelegateOpenUI[(int)type][0].Open();
+            List<DelegateBaseUI> uis = mAllDelegateOpenUI[(int)type];
+            if (uis.Count > 0)
+            {
+                // Recorded before the call, so a dialog that closes itself while opening is
+                // still recognised by the close handler.
+                mShowingUI = uis[0];
+                mShowingUI.Open();
+            }
         }
 
         private bool OnEvent(Event evt)
@@ -113,16 +130,20 @@
             {
                 case EEventName.EN_DELEGATE_UI_CLOSE:
                     {
-                        mUIOpening = false; 
-                        // The event's Type parameter picks the list whose head just closed.
+                        // The event's Type parameter picks the list whose head may have closed.
                         DelegateOpenUIType uiType = (DelegateOpenUIType)evt.GetParam("Type");
-                        if(mAllDelegateOpenUI[(int)uiType].Count > 0)
+                        List<DelegateBaseUI> uis = mAllDelegateOpenUI[(int)uiType];
+                        // A head that has not been shown yet cannot have closed. The event then
+                        // comes from a dialog outside the queue, and the waiting entries stay.
+                        if(uis.Count == 0 || uis[0] != mShowingUI)
                         {
-                            mAllDelegateOpenUI[(int)uiType].RemoveAt(0);
+                            break;
                         }
+                        uis.RemoveAt(0);
+                        mShowingUI = null;
                         // The next dialog opens at once, with no frame delay. With an empty list,
                         // mUIOpening turns false and _Open does nothing.
-                        mUIOpening = mAllDelegateOpenUI[(int)uiType].Count > 0;
+                        mUIOpening = uis.Count > 0;
                         _Open(uiType);
                         break;
                     }
